Code that holds on to one of the shared services has no way to learn that the service was swapped. A combo that listens to the user preference service keeps listening to the old instance after another is supplied, and a cached data service goes stale the same way. The token notification doesn't help: it also fires when the data service stays the same, and it doesn't cover the other three services. Let interested code find out when a shared service actually becomes a different instance, with enough information to detach from the old one. Existing behaviour must stay as it is.

Every service here sits in a static field, and each Initialize overload simply overwrites its field. For the filter manager, the filter control factory and the user preference service, the whole body is one assignment. Whoever reads the property afterwards gets the new instance, but whoever read it earlier and kept the reference, or hooked an event on it, is left with the old one and is told nothing.

That matters because callers do hold on. SmartComboBase subscribes to UserPreferencesChanged on the instance it finds in UserPreferenceService, and DataAutoCompleter stores what CurrentDataService returns in a field of its own. Both are reasonable with a service that is set once. The API does not promise that, though: Initialize can be called any number of times, and the comment in the data service setter already speaks of the service being replaced.

The data service is the only one with any signal. Its setter calls ConfigureDelegates, which ends by calling AuthorizationTokenChanged, and that raises CurrentAuthorizationTokenChanged. The event is about the token, however. It is raised even when the very same data service instance is supplied again, and other code can raise it by calling AuthorizationTokenChanged directly. A subscriber cannot conclude from it that the service was replaced, so I don't want to stretch its meaning.

I therefore give each of the four services its own change event, raised from its Initialize path. Three of them are typed: CommonServiceChangedEventArgs<T> carries Previous and Current. Previous is the important half. A listener that hooked an event on the old service needs that instance to unhook from it, and by the time the handler runs the property already returns the new one. Without Previous, every consumer would have to keep its own copy of the reference just to be able to let go.

One alternative is to relay the preference service's own UserPreferencesChanged event from here, so that combos never touch the instance. That would cover one member of one service, it would tie this class to the shape of that interface, and it would do nothing for the filter manager or the factory. Another is a single event with some marker for which service moved, but then every handler has to filter and cast. One typed event per service lies closer to how the file is already organised, with a region for each.

The data service is deliberately different. Its public property hands out clones and never the stored instance, and putting the stored instance into event arguments would open a way around that. So CurrentDataServiceChanged is a plain EventHandler with EventArgs.Empty, and a subscriber reads CurrentDataService again to get a fresh clone. It loses little by not receiving the previous one, since what it holds is its own clone anyway.

The events are raised only when the reference differs. MainApp passes UserPreferences.Instance when a firm is opened, and that is probably one and the same object every time, so announcing a change there would make every combo detach and reattach for nothing. Take a preference service A already in the field. Today Initialize(A) stores A again and nothing else happens; with the new code it stores A, RaiseServiceChanged sees that previous and current are the same reference, and it returns without calling anyone. The observable result is the same.

Now take Initialize(B) while A is stored. Today the field becomes B, and a combo hooked to A stays hooked to A, so preference changes on B never reach it. With the new code the field becomes B and UserPreferenceServiceChanged is raised with Previous equal to A and Current equal to B, which lets the handler unhook from A and hook to B. The very first call, with nothing stored, raises the event with Previous null and Current A. I want that case to count as a change, because a control created before start-up finishes can then pick up the service when it arrives.

Null needs a decision too. The three simple overloads store whatever they are given, null included, and I keep that. Going from A to a typed null is a change like any other and arrives with Current null, so handlers have to check both sides; the comment on the arguments class says so. Going from null to null is no change and stays silent. The data service setter still rejects null before it reaches any of this code, so its field is untouched and no event is raised.

Order matters in the data service setter. I take the previous instance before the assignment, leave ConfigureDelegates where it is, and raise CurrentDataServiceChanged after it. Token subscribers, such as the dashboard portlets, are then notified at the same point as before and on exactly the same occasions, including when an identical instance is supplied again. By the time the new event fires, the staff ID lookup and the token check already answer for the new service. The comment above ConfigureDelegates talks loosely of subscribers being notified when the service is replaced; with two events around it has to say which one it means, and that it also covers the same instance.

The raising code for the three typed events is the same, so it goes into one private generic helper, RaiseServiceChanged. Passing the event as an argument copies the delegate reference, which gives the same protection as copying the handler to a local: the null check and the call work on one delegate list. The sender is null, since these events are static as well. The data service raises its own event in the setter, because its handler type is different and the helper would have to bend to fit it.

There are two consequences to be aware of. Static events keep their subscribers alive, so a control that subscribes must unsubscribe when it is disposed; I note this next to the helper. And a handler that throws now lets its exception out of Initialize, after the field has been set. That cannot affect anybody until someone subscribes, and it matches how the token event already behaves for the data service. I don't want to swallow exceptions here.

For existing callers nothing moves. No Initialize overload is added, so a call like Initialize(ActiveFilterManager.Instance) resolves as it does now, and every property keeps its type and its result. The private _isCurrentAuthorizationTokenActive field, which ShellTests looks up by name through reflection, is not affected. This class only offers the notification, though: SmartComboBase and DataAutoCompleter keep their present behaviour until they subscribe, and that is a follow-up in their own files.

Tests should pin down a few things for each simple service: a first Initialize raises the event once with Previous null, a second one with another instance reports both references, a repeat of the same instance raises nothing, and inside the handler the property already returns the new instance. For the data service, supplying the same instance twice should raise CurrentAuthorizationTokenChanged twice but CurrentDataServiceChanged only once if the field held something else before, and with a new instance the token event should come first. Because all of this is static state, each test has to unsubscribe its handlers, or they will leak into the next one.

@@ -3,7 +3,9 @@
  * argument type. Only the data service is checked: its getter throws until Initialize has supplied
  * one, and setting it rewires ClientSettings.CurrentStaffID and the token-active check, then
  * raises CurrentAuthorizationTokenChanged. The other services are stored as given, so they read
- * back null before their own Initialize call.
+ * back null before their own Initialize call. Every service also has a Changed event, raised when
+ * Initialize puts a different instance in its field, so that code holding on to the old instance
+ * can move to the new one.
  */
 using System;
 using TelveTro.Common.DataService;
@@ -13,6 +15,26 @@
 
 namespace TelveTro.Common.Controls
 {
+    // Describes the replacement of one of the services held by CommonServiceManager. Handlers
+    // usually detach from Previous and attach to Current; either of them can be null.
+    public class CommonServiceChangedEventArgs<T> : EventArgs where T : class
+    {
+        private readonly T _previous;
+        private readonly T _current;
+
+        public CommonServiceChangedEventArgs(T previous, T current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        // Null when no service was stored before.
+        public T Previous { get { return _previous; } }
+
+        // Null when Initialize was given null.
+        public T Current { get { return _current; } }
+    }
+
     public static class CommonServiceManager
     {
         #region CurrentDataService
@@ -37,11 +59,19 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                var previous = _currentDataService;
                 _currentDataService = value;
 
-                // This runs on every Initialize, so subscribers are notified again each time the
-                // service is replaced.
+                // This runs on every Initialize, even with the instance that is already stored, so
+                // CurrentAuthorizationTokenChanged subscribers are notified again each time.
                 ConfigureDelegates();
+
+                // Raised last, when the delegates already answer for the new service.
+                var handler = CurrentDataServiceChanged;
+                if (handler != null && !object.ReferenceEquals(previous, value))
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -55,6 +85,10 @@
             CurrentDataService = dataService;
         }
 
+        // Carries no instances, because the stored service is only handed out as a clone;
+        // subscribers read CurrentDataService again instead.
+        public static event EventHandler CurrentDataServiceChanged;
+
         #endregion
 
         #region ActiveFilterManager
@@ -65,8 +99,12 @@
 
         public static void Initialize(IActiveFilterManager activeFilterManager)
         {
+            var previous = _activeFilterManager;
             _activeFilterManager = activeFilterManager;
-        }
+            RaiseServiceChanged(ActiveFilterManagerChanged, previous, activeFilterManager);
+        }
+
+        public static event EventHandler<CommonServiceChangedEventArgs<IActiveFilterManager>> ActiveFilterManagerChanged;
 
         #endregion
 
@@ -78,8 +116,12 @@
 
         public static void Initialize(IFilterControlFactory filterControlFactory)
         {
+            var previous = _filterControlFactory;
             _filterControlFactory = filterControlFactory;
-        }
+            RaiseServiceChanged(FilterControlFactoryChanged, previous, filterControlFactory);
+        }
+
+        public static event EventHandler<CommonServiceChangedEventArgs<IFilterControlFactory>> FilterControlFactoryChanged;
 
         #endregion
 
@@ -91,8 +133,14 @@
 
         public static void Initialize(IUserPreferencesService userPreferenceService)
         {
+            var previous = _userPreferenceService;
             _userPreferenceService = userPreferenceService;
-        }
+            RaiseServiceChanged(UserPreferenceServiceChanged, previous, userPreferenceService);
+        }
+
+        // Handlers attached to events of the service itself stay on the old instance; this is the
+        // moment to move them from Previous to Current.
+        public static event EventHandler<CommonServiceChangedEventArgs<IUserPreferencesService>> UserPreferenceServiceChanged;
 
         #endregion
 
@@ -119,6 +167,9 @@
             }
         }
 
+        // Raised on every Initialize of the data service and on every direct call of
+        // AuthorizationTokenChanged, so it does not tell whether the service was replaced;
+        // CurrentDataServiceChanged does.
         public static event EventHandler CurrentAuthorizationTokenChanged;
 
         #endregion
@@ -135,5 +186,23 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        // Called after the field has been set, so handlers already read the new service from the
+        // property. The events are static and keep their subscribers alive: controls have to
+        // unsubscribe when they are disposed.
+        private static void RaiseServiceChanged<T>(
+            EventHandler<CommonServiceChangedEventArgs<T>> handler, T previous, T current) where T : class
+        {
+            // Supplying the stored instance again is not a change.
+            if (handler == null || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            handler(null, new CommonServiceChangedEventArgs<T>(previous, current));
+        }
+
+        #endregion
     }
 }
